When the mini game help opens for play, the main UI is hidden and the play timer is stopped until somebody presses close. A player who puts the device down, or misses the button, stays on that screen indefinitely. Let designers give the help dialog an optional number of seconds after which it closes and the mini game starts, with an optional label showing the seconds left. Leave it off by default. Pressing close must still start the game at once, a late tap must not start it twice, and help opened only for reading must never close itself.

The only way out of this dialog today is OnClickClose. It plays sound "6", sets uiShow.show to false and, if m_IsPlay is set, calls IsShowMiniGame on the mini game manager. Nothing else in the class leads there. The header comment spells out the state the player is left in meanwhile: OnEnable has hidden the main UI and called PlayTimer(false). So when the help is shown for play, everything waits on one button, with no limit.

What I want is a second route to the same ending, not a second ending. The work after the click sound belongs in one method, CloseHelp, which both the button and the countdown call. I could have the countdown call OnClickClose(null), since the GameObject argument is not used in the lines I am touching. But then an automatic start would play the sound that goes with the button press, and I could not tell a real tap from an expired countdown. That distinction turns out to matter.

The setting is a public float, m_fAutoStartSec, because this component already exposes its type and label as public fields and the dialogs are probably set up per scene. Its default is 0, and 0 or less means wait for the button, so a dialog nobody touches keeps its present behaviour. PFUIDataMgr holds separate dialogs for the dough and touch help, so a per-instance value lets a longer text have a longer wait. The label, uiLabelRemain, is optional and is checked before use, as existing scenes will have nothing assigned there.

The clock needs some care. Time.deltaTime follows the time scale, and I would have to check whether PlayTimer(false) or anything behind it touches that; if it did, the countdown would freeze exactly when it is needed. Time.realtimeSinceStartup avoids the question, but it may jump when the app returns from the background, and then the game would start the moment the player comes back. I therefore subtract at most 0.25 seconds per frame. The cost is that the countdown runs slow when frames take longer than that, which errs in the player's favour.

Take m_fAutoStartSec at 5 with m_IsPlay true. Under the present lines there is no such value, and the dialog is still open after a minute without a tap. Under the new ones the label begins at 5, and after a frame of 0.02 seconds 4.98 remain, which Mathf.CeilToInt still shows as 5. Once the remainder reaches zero or below, CloseHelp runs and the mini game is asked for. If 3.0 seconds remain and the app is away for 60, the first frame back takes off 0.25, leaving 2.75 and a label of 3, not an immediate start.

With the same 5 seconds but m_IsPlay false, BeginAutoStart leaves m_IsCounting false, the label is blank and Update returns straight away. Help opened just to be read therefore stays until it is closed, which is right, because there is no game waiting behind it.

The two routes can collide. A player may well tap just as the countdown runs out, and setting uiShow.show to false probably plays a hide effect during which the button still reacts. That tap would reach IsShowMiniGame a second time and set the game up again. So an expired countdown sets m_IsAutoStarted, and OnClickClose returns early while that is set. In the other direction CloseHelp clears m_IsCounting before anything else, so a tap always stops the countdown. I keep the guard to the automatic case; two quick taps on the button behave as they do now.

Both flags have to be cleared when the dialog is enabled, and I do that ahead of the QUADELORMgr.Inst.load check, so that the early return cannot leave an old countdown running or a dead close button behind. The countdown itself begins only past that check. This rests on each showing going through OnEnable, which the class already depends on for its other setup; whether the dialog can be shown again in the middle of hiding still has to be checked. The header comment also needs correcting, as it names OnClickClose as the one that asks for the game.

A test should pin down that a value of 0 never closes the dialog, that a positive value with isPlay set asks for the mini game exactly once, and that a tap before expiry starts it at once with no second start later. It should also cover a tap right after expiry being ignored, the same dialog closing normally by button when it is opened again, and help opened without isPlay staying open whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows the help text for one mini game type and, when isPlay is set, starts that mini game once
  * the help is closed. While the help is shown for play, OnEnable hides the main UI and calls
- * PlayTimer(false). OnClickClose then asks the mini game manager to set up and show the game.
+ * PlayTimer(false). CloseHelp, reached from the close button or from the m_fAutoStartSec countdown,
+ * then asks the mini game manager to set up and show the game.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
 
     public QUADELORLabel       uiLabelText;
 
+    // Seconds until help shown for play closes by itself. 0 or less waits for the close button.
+    public float            m_fAutoStartSec = 0f;
+
+    // Optional. Shows the whole seconds left while the countdown is running.
+    public QUADELORLabel       uiLabelRemain;
+
+    // The most one frame may take off the countdown, so time in the background does not use it up.
+    const float             MAX_STEP_SEC = 0.25f;
+
     bool                    m_IsPlay;
+    bool                    m_IsCounting;
+    bool                    m_IsAutoStarted;
+    float                   m_fRemainSec;
+    float                   m_fLastTime;
 
     QUADELORShow               m_uiShow = null;    
 
@@ -58,6 +72,9 @@
     }
 
     void OnEnable() {
+        m_IsCounting = false;
+        m_IsAutoStarted = false;
+
         if (QUADELORMgr.Inst.load) {
             return;
         }
@@ -70,11 +87,56 @@
             PFDlgMainUI.ShowWindowUI(false, false, true);
             PFMgr.Inst.m_Option.PlayTimer(false);
         }
+        BeginAutoStart();
         PFSoundMgr.Inst.Play("12");
     }    
 
+    void BeginAutoStart() {
+        m_IsCounting = m_IsPlay && 0f < m_fAutoStartSec;
+        m_fRemainSec = m_fAutoStartSec;
+        m_fLastTime = Time.realtimeSinceStartup;
+        ShowRemain();
+    }
+
+    void Update() {
+        if (!m_IsCounting) {
+            return;
+        }
+
+        // Real time, so the countdown does not depend on the time scale.
+        float fNow = Time.realtimeSinceStartup;
+        m_fRemainSec -= Mathf.Min(fNow - m_fLastTime, MAX_STEP_SEC);
+        m_fLastTime = fNow;
+
+        if (0f < m_fRemainSec) {
+            ShowRemain();
+            return;
+        }
+
+        m_IsAutoStarted = true;
+        CloseHelp();
+    }
+
+    void ShowRemain() {
+        if (null == uiLabelRemain) {
+            return;
+        }
+        uiLabelRemain.text = m_IsCounting ? Mathf.CeilToInt(m_fRemainSec).ToString() : "";
+    }
+
     public void OnClickClose(GameObject go) {
+        // A tap that lands just after the countdown ran out must not start the game again.
+        if (m_IsAutoStarted) {
+            return;
+        }
+
         PFSoundMgr.Inst.Play("6");
+        CloseHelp();
+    }
+
+    void CloseHelp() {
+        m_IsCounting = false;
+        ShowRemain();
         uiShow.show = false;
 
         if (m_IsPlay) {
